Make the settings properties in `_environments` plainly read-only. Every one of them carries a private setter with an empty body, so an assignment written inside the class compiles and is then silently thrown away. A comment is needed just to explain that. The same boilerplate is repeated for each property and buries the one thing that differs, the value.

Each property should offer reading only, with as little ceremony as possible. Names, types, accessibility and returned values must stay as they are for callers. The private setters disappearing from reflection is acceptable. The comment should describe the new situation.

Every property in `_environments` has the same shape: a getter that returns a string literal, and a `private set { }` that does nothing. The getter is the useful part. The setter stores nothing, because there is no backing field and its body ignores the incoming value. So each property spends four lines of accessor block on one literal, and the reader has to check each block to be sure that none of them behaves differently from its neighbours.

The empty setter is worse than mere noise, because it makes a promise it does not keep. Its presence tells the compiler that code inside the class may assign the property. Such an assignment would compile, run and have no effect. The comment above `ServerDirectoryRestUriPath` spells this out, saying that the value cannot change because the setter's body is empty. That is a property of the design which the compiler can enforce by itself once the setter is gone, and the comment then has less to explain.

Two inputs show the difference. Reading `ServerToken_Username` today runs the getter and gives "YOUR_USERNAME"; with an expression body it gives the same string. Now suppose somebody writes `ServerToken_Username = "abc";` in a method of this class. Today that compiles, the setter discards "abc", and the next read still gives "YOUR_USERNAME". Without a setter the same statement is rejected by the compiler, so the mistake shows up where it is made and not later as a setting that mysteriously refuses to change.

I am using expression-bodied properties, with the declaration line left alone and the literal on the line beneath it. Merely deleting the setters would cure the misleading part but leave a full accessor block around each literal. Auto-properties with an initializer would be about as short, but they would introduce a static backing field per property and move the values into static initialization, where today each getter simply returns its literal. The expression body keeps exactly that behaviour.

Turning the properties into `const` fields is the other tempting simplification, and I am rejecting it. A constant is copied into the assemblies that use it, so a changed address would reach them only after they are rebuilt too. It would also replace property members with fields, which breaks already compiled callers and anything that looks these members up as properties. The properties are public, so I want their kind, names and `string` type to stay put.

For callers nothing changes in source. `ConfigurationInfoManager` returns `RegisterIdentityServerUrl`, `AuthorityIdentityServerUrl` and `WebApiProtocolServerUrl` straight from this class, and those reads compile and yield the same strings as before. No outside code can be assigning any of these, since the setters are private. The class is not declared `partial` either, so only its own body could ever use them, and none of the getters does.

One difference is observable through reflection: `CanWrite` is true for these properties today, because a private setter counts, and it becomes false. Code that sets them that way would already be achieving nothing, so I consider this acceptable, and it is probably not done anywhere. Expression-bodied properties also need C# 6 or later. The project probably builds with that already, but its language version should be checked before this goes in.

The comment on the first property has to change along with the code, because it gives the empty setter as the reason why values are fixed. It now says that there is no setter. The other two summaries speak of how the properties are grouped and what the last two return, and they remain true. The main risk is a literal slipping while it is moved, or landing under the wrong name, since several names differ only by a `ServerToken_` or `ServerTokenWebApi_` prefix. A test worth having would compare each property with its expected string and assert that `CanWrite` is false for every public static property of the class, which also stops a dummy setter from creeping back.

@@ -9,86 +9,44 @@
     public static class _environments
     {
         /// <summary>
-        /// Each getter returns a literal, so every value is fixed at build time, and because the
-        /// private setter has an empty body, not even code inside the class can change a value.
+        /// Each property returns a literal and has no setter, so every value is fixed at build
+        /// time and not even code inside the class can change it.
         /// </summary>
         public static string ServerDirectoryRestUriPath
-        {
-            get { return "https://directory-test.example/Directory_Rest/api/v3"; }
-            private set { }
-        }
+            => "https://directory-test.example/Directory_Rest/api/v3";
         public static string ServerOpenBussinesUriPath
-        {
-            get { return "https://webapi-test.example"; }
-            private set { }
-        }
+            => "https://webapi-test.example";
         /// <summary>
         /// The ServerToken_ group holds an endpoint, a user name and password, and a client name,
         /// secret and API name; the ServerTokenWebApi_ group repeats the client name, secret and
         /// API name for a second API.
         /// </summary>
         public static string ServerToken_UriPath
-        {
-            get { return "https://auth-test.example/connect/token"; }
-            private set { }
-        }
+            => "https://auth-test.example/connect/token";
         public static string ServerToken_Username
-        {
-            get { return "YOUR_USERNAME"; }
-            private set { }
-        }
+            => "YOUR_USERNAME";
         public static string ServerToken_Password
-        {
-            get { return "YOUR_PASSWORD"; }
-            private set { }
-        }
+            => "YOUR_PASSWORD";
         public static string ServerToken_ClientSecret
-        {
-            get { return "YOUR_CLIENT_SECRET"; }
-            private set { }
-        }
+            => "YOUR_CLIENT_SECRET";
         public static string ServerToken_ClientName
-        {
-            get { return "YOUR_CLIENT_ID"; }
-            private set { }
-        }
+            => "YOUR_CLIENT_ID";
         public static string ServerToken_ApiName
-        {
-            get { return "IbisApi"; }
-            private set { }
-        }
+            => "IbisApi";
         public static string AuthorityIdentityServerUrl
-        {
-            get { return "https://identity-test.example"; }
-            private set { }
-        }
+            => "https://identity-test.example";
         public static string ServerTokenWebApi_ClientSecret
-        {
-            get { return "YOUR_WEBAPI_CLIENT_SECRET"; }
-            private set { }
-        }
+            => "YOUR_WEBAPI_CLIENT_SECRET";
         public static string ServerTokenWebApi_ClientName
-        {
-            get { return "YOUR_WEBAPI_CLIENT_ID"; }
-            private set { }
-        }
+            => "YOUR_WEBAPI_CLIENT_ID";
         public static string ServerTokenWebApi_ApiName
-        {
-            get { return "datum.registration"; }
-            private set { }
-        }
+            => "datum.registration";
         /// <summary>
         /// These last two properties return empty strings, so callers get no address from them.
         /// </summary>
         public static string WebApiProtocolServerUrl
-        {
-            get { return ""; }
-            private set { }
-        }
+            => "";
         public static string RegisterIdentityServerUrl
-        {
-            get { return ""; }
-            private set { }
-        }
+            => "";
     }
 }
